Importing a CSV on this screen hides what goes wrong. A line whose remark or amount holds a comma inside quotes vanishes without a word, and one unreadable number rejects the whole file with only "Invalid file !!". Users cannot tell that receipts or delivery requests are missing before they save. Quoted fields should be read properly, good lines should load, and every non-blank line left out should be reported with its line number and reason, with a long list cut short. In both import modes, a file with no usable line should leave the grid alone and say so.

The import reads the file line by line and splits each line with `sLine.Split(new char[] { ',' })`. In receipt mode a line becomes a row only if the split gives exactly 8 pieces, and in the other mode exactly 7. There is no else branch on either length check, so a line with any other count simply does not appear in the grid, and nothing tells the user that it was skipped.

The second weakness sits right beside the first. The numeric fields go through `Convert.ToInt32` and `Convert.ToDouble`, and those calls throw on text they cannot read. The exception leaves the loop and lands in the general catch, where the only thing the user learns is "Invalid file !!". So one kind of bad line is dropped silently while another kind discards every good line around it, and neither outcome says which line to fix.

Take the data line `101,C001,555,P,C,ok,"1,500.50",Y`, which is how a spreadsheet normally writes an amount with a thousands separator. The present split yields 9 pieces, because the comma inside the quotes counts as a separator, so the length test fails and the receipt disappears. With quoted fields respected, the same line gives 8 fields, the seventh being `1,500.50`, and under a culture that groups with commas the amount is 1500.5 with reference number 101.

Now take a file with a good second line, `101,C001,555,P,C,ok,1500.50,Y`, and a third line `102,C002,556,P,C,ok,12x,Y`. Today the conversion of `12x` throws, the list is never bound, and the good receipt is lost along with the bad one. Under the new code the first receipt is loaded, and the message says one row is loaded, one line is left out, and that line 3 has the Amount '12x', which is not a valid number.

I want the splitting in one place, since both modes need the same rule. A small character loop in `SplitCsvLine` is enough: a quote opens a quoted field only at the start of a field, a doubled quote inside it stands for one quote, and a comma ends a field only outside quotes. A quote in the middle of an unquoted remark, such as `5" pipe`, stays literal, exactly as the plain split leaves it. Values are not trimmed, which also matches the present lines.

I considered bringing in a ready-made text field parser, but it would mean another assembly reference for a job this small, and I would have less control over how a stray quote is treated. Wrapping each row's conversion in its own try and catch is the other obvious route. It would keep the good rows, yet it would only know that something failed, not which column. `int.TryParse` and `double.TryParse` in their plain forms accept the same styles and use the same current culture as the `Convert` calls, so a number that is read today is read the same way afterwards.

A line can fail for three reasons: a quoted field that never closes, the wrong number of fields, or a number that cannot be read. Each produces one entry, and the checks run in that order, stopping at the first failure for a line. Listing every fault on a line would be a little more complete, but the user has to open that line anyway, and one entry per line keeps the count of entries equal to the count of lines left out.

Blank lines need separate thought. Today an empty line at the end of a file splits into one empty piece and is ignored, which is harmless. If I reported it, almost every hand-edited file would raise a message about nothing. A row of bare commas, which spreadsheets tend to leave behind, is worse today: it passes the length check and then fails on the empty number, so it sinks the whole import. I treat any line whose fields are all blank as blank and pass over it quietly.

Line numbers must match what a user sees in an editor. The header is read and dropped first, so the counter starts at 1 and goes up at the top of each pass, making the first data line number 2. Blank lines still advance it, because the increment happens before the line is examined. The reader works on physical lines, so a quoted field that contains a line break is reported as unclosed rather than joined. That is a deliberate limit, and at least it is now a visible one.

The two modes also disagree about a file with nothing usable in it. The delivery branch keeps the grid's previous contents and shows the bad file message, while the receipt branch binds the empty list and says nothing. I am settling on the delivery behaviour for both. It is a noticeable change for a receipt file that holds only a header: it used to clear the grid silently and now leaves it alone with "Invalid file !!". That is the safer answer to a wrongly chosen file, and it is also what a receipt file with an unreadable number already does to the grid.

When to show the report matters as well. The current bad file message in the delivery branch appears while the stream is still open, because the closing happens in the finally block. Someone reading a list of faulty lines will probably want to correct the file straight away, so I show the result after the finally block, when the file is released. That needs a way to tell that reading was completed, so `loaded` starts at -1 and is set only after a list has been handled. If the dialog is cancelled it stays -1 and nothing is shown, and if an unexpected failure reaches the catch, that message is not followed by a second one.

The report has to stay readable when someone picks an entirely different kind of CSV, where every line fails. I list the first 10 entries and then give the number of the remaining ones. If no row is loaded, the text begins with the familiar "Invalid file !!" under the "Bad File" caption, followed by the reasons. If rows are loaded and nothing is left out, there is no message at all, so a clean import is as quiet as before.

Nothing in the row types changes: the same properties are filled from the same positions, and the grid still receives a `List<ImportRequest>` or a `List<DematRequestSC>`. Saving presumably depends on those exact list types, so I keep them. The screen is opened elsewhere with a menu identifier passed as a string, and that is untouched. The comments describing the plain split, the conversion that ends the import and the empty receipt list would all become false, so they are rewritten with the code.

Tests should pin down the splitter first: a quoted comma, a doubled quote, an empty quoted field, a trailing empty field and an unclosed quote. Then, for each mode, a file mixing a good line, a line with the wrong field count, a bad number and a trailing blank line should load only the good row and name lines 3 and 4. A header-only file should leave the existing rows in place in both modes, a cancelled dialog should show nothing, and 11 bad lines should list 10 and mention 1 more.

@@ -1,6 +1,7 @@
 /*
  * Drives one screen in three modes picked by the option string given to the constructor.
- * "brReceiptImport" and the default mode each read a CSV file into the grid, upload the rows as
+ * "brReceiptImport" and the default mode each read a CSV file into the grid, tell the user which
+ * lines were left out and why, upload the loaded rows as
  * one compressed byte array, and let a day-to-day service apply them; the rows it returns replace
  * the grid. "braddonpart21795" is a read-only market rate view: rows are fetched by date range and
  * scrip codes, scrip codes can be picked in a search window, and the grid can be exported to
@@ -530,7 +531,8 @@
         }
         /// <summary>
         /// Logs an option history entry before the file dialog opens, so the entry is logged even
-        /// if the user cancels.
+        /// if the user cancels. Lines that give no row are left out, and they are listed in one
+        /// message after the file is closed.
         /// </summary>
         private bool CommandImport()
         {
@@ -542,6 +544,10 @@
 
             Stream myStream = null;
             StreamReader PortList = null;
+            // One entry for each line left out, with its line number and the reason.
+            List<string> rejected = new List<string>();
+            // Stays -1 when the dialog is cancelled or the catch below has reported a failure.
+            int loaded = -1;
             try
             {
                 OpenFileDialog oOpenDialog = new OpenFileDialog();
@@ -553,6 +559,8 @@
                     PortList = new StreamReader(myStream, false);
                     // The first line is read and dropped as a header, so a file with only one line
                     // leaves an empty result.
+                    // The header counts as line 1, so the first data line is line 2.
+                    int lineNo = 1;
                     String sLine = PortList.ReadLine();
                     sLine = PortList.ReadLine();
                     if (OptionType == "brReceiptImport")
@@ -560,50 +568,61 @@
                         List<ImportRequest> im = new List<ImportRequest>();
                         while (sLine != null)
                         {
-                            // A plain comma split is used, so a field that holds a comma changes
-                            // the field count and the row is dropped.
-                            String[] values = sLine.Split(new char[] { ',' });
-                            // Only rows with exactly 8 fields are kept. For example
-                            // "101,C001,555,P,C,ok,1500.50,Y" gives ReferenceNo 101 and Amount
-                            // 1500.5; a field that fails conversion throws and ends the whole
-                            // import with the "Invalid file" message.
-                            if (values.Length == 8)
+                            lineNo++;
+                            // Only lines with exactly 8 fields and readable numbers are kept. For
+                            // example "101,C001,555,P,C,ok,1500.50,Y" gives ReferenceNo 101 and
+                            // Amount 1500.5; any other line that is not blank goes to rejected.
+                            List<string> values = ReadImportFields(sLine, lineNo, 8, rejected);
+                            int referenceNo;
+                            double amount;
+                            if (values != null
+                                && CheckImportNumber(int.TryParse(values[0], out referenceNo), "Reference #", values[0], lineNo, rejected)
+                                && CheckImportNumber(double.TryParse(values[6], out amount), "Amount", values[6], lineNo, rejected))
                             {
                                 im.Add(new ImportRequest
                                 {
-                                    ReferenceNo = Convert.ToInt32(values[0]),
+                                    ReferenceNo = referenceNo,
                                     Clientcode = Convert.ToString(values[1]),
                                     ChequeNo = Convert.ToString(values[2]),
                                     CurrStatus = Convert.ToString(values[3]),
                                     NewStatus = Convert.ToString(values[4]),
                                     Remarks = Convert.ToString(values[5]),
-                                    Amount = Convert.ToDouble(values[6]),
+                                    Amount = amount,
                                     Cms = Convert.ToString(values[7])
                                 });
                             }
                             sLine = PortList.ReadLine();
                         }
-                        // The receipt list is bound even when it is empty, replacing whatever the
-                        // grid showed before.
-                        dgvRequest.ItemsSource = im;
+                        // When no row qualifies, the grid keeps its previous contents, as in the
+                        // delivery status mode.
+                        if (im.Count != 0)
+                        {
+                            dgvRequest.ItemsSource = im;
+                        }
+                        loaded = im.Count;
                     }
                     else
                     {
                         List<DematRequestSC> dSC = new List<DematRequestSC>();
                         while (sLine != null)
                         {
-                            String[] values = sLine.Split(new char[] { ',' });
+                            lineNo++;
                             // Delivery status rows need exactly 7 fields; NTOKENNUMBER must parse
-                            // as an int and NQUANTITYTGIVEN as a double, or the import stops in
-                            // the catch below.
-                            if (values.Length == 7)
+                            // as an int and NQUANTITYTGIVEN as a double, or the line goes to
+                            // rejected.
+                            List<string> values = ReadImportFields(sLine, lineNo, 7, rejected);
+                            int tokenNumber;
+                            double quantity;
+                            if (values != null
+                                && CheckImportNumber(int.TryParse(values[2], out tokenNumber), "Token Number", values[2], lineNo, rejected)
+                                && CheckImportNumber(double.TryParse(values[3], out quantity), "Released Qty", values[3], lineNo, rejected))
                             {
                                 dSC.Add(new DematRequestSC
                                 {
                                     CCLIENTCODE = Convert.ToString(values[0]),
                                     CSCRIPCODE = Convert.ToString(values[1]),
-                                    NTOKENNUMBER = Convert.ToInt32(values[2]),
-                                    NQUANTITYTGIVEN = Convert.ToDouble(values[3]),
+                                    NTOKENNUMBER = tokenNumber,
+                                    NQUANTITYTGIVEN = quantity,
                                     CSTATUS = Convert.ToString(values[4]),
                                     CNEWSTATUS = Convert.ToString(values[5]),
                                     CREMARK = Convert.ToString(values[6])
@@ -611,16 +630,13 @@
                             }
                             sLine = PortList.ReadLine();
                         }
-                        // When no row qualifies, the grid keeps its previous contents and a bad
-                        // file message is shown.
+                        // When no row qualifies, the grid keeps its previous contents; the bad
+                        // file message follows once the file is closed.
                         if (dSC.Count != 0)
                         {
                             dgvRequest.ItemsSource = dSC;
                         }
-                        else
-                        {
-                            MessageHelper.Show("Invalid file !!", "Bad File");
-                        }
+                        loaded = dSC.Count;
                     }
                 }
             }
@@ -637,7 +653,99 @@
                 myStream = null;
                 PortList = null;
             }
+            // Shown only now, so the user can correct the file while reading the message.
+            if (loaded >= 0) ShowImportResult(loaded, rejected);
             return true;
+        }
+
+        /// <summary>
+        /// Splits one data line and checks its field count. Returns null when the line gives no
+        /// row: a line with only blank fields is passed over silently, any other is added to
+        /// pRejected.
+        /// </summary>
+        private List<string> ReadImportFields(string pLine, int pLineNo, int pFieldCount, List<string> pRejected)
+        {
+            List<string> fields = SplitCsvLine(pLine);
+            if (fields == null)
+            {
+                pRejected.Add(String.Format("Line {0}: a quoted field is not closed", pLineNo));
+                return null;
+            }
+            if (fields.All(f => f.Trim() == string.Empty))
+                return null;
+            if (fields.Count != pFieldCount)
+            {
+                pRejected.Add(String.Format("Line {0}: {1} fields found, {2} expected", pLineNo, fields.Count, pFieldCount));
+                return null;
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Splits at commas outside quotes. A quote opens a quoted field only at the start of a
+        /// field, and a doubled quote inside it stands for one quote; for example
+        /// ok,"1,500.50",Y gives three fields. Returns null when a quoted field never closes.
+        /// </summary>
+        private List<string> SplitCsvLine(string pLine)
+        {
+            List<string> fields = new List<string>();
+            System.Text.StringBuilder field = new System.Text.StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < pLine.Length; i++)
+            {
+                char c = pLine[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (i + 1 < pLine.Length && pLine[i + 1] == '"')
+                    {
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                        quoted = false;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (c == '"' && field.Length == 0)
+                    quoted = true;
+                else
+                    field.Append(c);
+            }
+            fields.Add(field.ToString());
+            return quoted ? null : fields;
+        }
+
+        /// <summary>
+        /// Passes the parse result through, and adds the line to pRejected when it is false.
+        /// </summary>
+        private bool CheckImportNumber(bool pParsed, string pColumn, string pText, int pLineNo, List<string> pRejected)
+        {
+            if (!pParsed)
+                pRejected.Add(String.Format("Line {0}: {1} '{2}' is not a valid number", pLineNo, pColumn, pText));
+            return pParsed;
+        }
+
+        /// <summary>
+        /// Says nothing after a clean import. Otherwise lists the first rejected lines and the
+        /// number of further ones, as a bad file when no row was loaded at all.
+        /// </summary>
+        private void ShowImportResult(int pLoaded, List<string> pRejected)
+        {
+            const int maxShown = 10;
+            if (pLoaded > 0 && pRejected.Count == 0)
+                return;
+            string detail = string.Join(Environment.NewLine, pRejected.Take(maxShown));
+            if (pRejected.Count > maxShown)
+                detail = detail + Environment.NewLine + String.Format("... and {0} more", pRejected.Count - maxShown);
+            if (pLoaded == 0)
+                MessageHelper.Show(("Invalid file !!" + Environment.NewLine + detail).Trim(), "Bad File");
+            else
+                MessageHelper.Show(String.Format("Rows loaded: {0}. Lines left out: {1}.", pLoaded, pRejected.Count) + Environment.NewLine + detail, "Import");
         }
 
         #endregion
